A vanilla Wear or RemoveApparel order is only noticed during a stand transfer when Gear Up And Go or Defensive Positions is also installed. Without either add-on, a pawn that already has such an order running or queued (for example, shift-queued by the player) goes through the transfer unchecked. That can leave apparel moves planned against gear that no longer matches. Vanilla gear jobs should always count as external gear flow. Each add-on's job should count only while that add-on is actually active, so a def that merely shares the name is not mistaken for it.

Right now `HasExternalGearFlowQueued` returns false straight away unless `IsCompatibilityModLoaded` is true, and that property only checks whether one of the two add-ons is active. `IsExternalGearFlowJob` matches four def names: the two add-on jobs plus vanilla "Wear" and "RemoveApparel". With no add-on installed, the vanilla names are never tested. The comment in the method says so openly, and the header describes it as intended. But the transfer code uses this check to decide whether to revalidate and warn about stale apparel moves. A vanilla Wear order changes a pawn's apparel in exactly the way an add-on job does, so the gate hides a real race in the most common setup.

The gating is also lopsided the other way. Once either add-on is loaded, `IsExternalGearFlowJob` accepts both add-on names, even the name of the add-on that is not active. If GearUpAndGo is active and some unrelated mod happens to define a "DPDraftToPosition" job, that job counts as external gear flow. The mod-presence test sits on the wrong axis. It gates the whole check instead of each add-on's own job name.

Take two cases. First, no add-ons, and the pawn's `curJob` has def "Wear". Today `HasExternalGearFlowQueued` returns false because `IsCompatibilityModLoaded` is false, so the transfer runs with no revalidation and no warning. After the change it returns true. Second, GearUpAndGo is active, DefensivePositions is not, and a job named "DPDraftToPosition" sits in `jobQueue`. Today that gives true. After the change `IsExternalGearFlowJob` returns `DefensivePositionsLoaded.Value`, which is false, so that job no longer counts. A queued "GearUpAndGo" job in the same setup still gives true.

My fix moves the mod check into `IsExternalGearFlowJob`. A switch on the def name returns true for "Wear" and "RemoveApparel" unconditionally. It returns `GearUpAndGoLoaded.Value` for "GearUpAndGo" and `DefensivePositionsLoaded.Value` for "DPDraftToPosition", and false otherwise. `HasExternalGearFlowQueued` then drops the `IsCompatibilityModLoaded` part of its guard and keeps only the null check on `pawn?.jobs`. The current-job and queued-job checks stay exactly as they are. The two `Lazy<bool>` fields still do the mod lookup once, now per job name rather than per call. Because `Lazy` caches, this costs no extra mod list search.

One alternative is to drop the gate and leave `IsExternalGearFlowJob` untouched. That fixes the vanilla case but keeps matching add-on names whose add-on is absent, and it throws away the intent behind the gate. Another is to keep the global gate and add a separate vanilla-only path. That splits one question across two places for no gain. `IsCompatibilityModLoaded` stays public and unchanged, since other code may read it. It simply stops being part of this check.

Callers of `IsExternalGearFlowJob` see only a narrowing: an add-on job name now counts only while its add-on is active. `HasExternalGearFlowQueued` becomes true in more cases when no add-on is installed. That is the point, and the caller responds with the revalidation and one-time warning it already has. One thing to check is whether the stand's own transfer ever runs as a vanilla Wear job. If it did, the check would fire on every transfer. It would already have done so with GearUpAndGo installed, though, so the transfer probably uses its own job def. `LogExternalGearFlowOnce` is untouched and still warns only once.

The header comment and the comment inside `HasExternalGearFlowQueued` both describe the old gate, so both need rewriting. I am also adding a short summary on `IsExternalGearFlowJob`, because its result now depends on which mods are active, and that is easy to overlook.

Tests should cover these cases. With no add-ons, a pawn whose `curJob` or a queued job is "Wear" or "RemoveApparel" gives true. With only GearUpAndGo active, "GearUpAndGo" gives true and "DPDraftToPosition" gives false. The reverse holds with only DefensivePositions active. Any other def, a null job and a null def still give false. A pawn with null `jobs` still gives false.

@@ -1,8 +1,8 @@
 /*
- * Detects whether either of two other gear-changing add-ons is active, and recognizes their jobs,
- * plus vanilla Wear and RemoveApparel, by def name. The active-mod checks are computed once and
- * then cached, and HasExternalGearFlowQueued reports nothing unless one of those add-ons is
- * loaded. LogExternalGearFlowOnce emits a single warning across all pawns and stands.
+ * Recognizes jobs that change a pawn's gear outside the stand's own transfer, by def name:
+ * vanilla Wear and RemoveApparel at all times, and the jobs of two other gear-changing add-ons
+ * only while that add-on is active. The active-mod checks are computed once and then cached.
+ * LogExternalGearFlowOnce emits a single warning across all pawns and stands.
  */
 using System.Linq;
 using Verse;
@@ -26,6 +26,10 @@
 
         public static bool IsCompatibilityModLoaded => GearUpAndGoLoaded.Value || DefensivePositionsLoaded.Value;
 
+        /// <summary>
+        /// True for vanilla gear jobs always, and for an add-on's job only while that add-on is
+        /// active, so an unrelated def that happens to share the name is not mistaken for it.
+        /// </summary>
         public static bool IsExternalGearFlowJob(Job job)
         {
             if (job?.def == null)
@@ -33,18 +37,26 @@
                 return false;
             }
 
-            string defName = job.def.defName;
-            return defName == "GearUpAndGo" ||
-                   defName == "DPDraftToPosition" ||
-                   defName == "Wear" ||
-                   defName == "RemoveApparel";
+            switch (job.def.defName)
+            {
+                case "Wear":
+                case "RemoveApparel":
+                    return true;
+                case "GearUpAndGo":
+                    return GearUpAndGoLoaded.Value;
+                case "DPDraftToPosition":
+                    return DefensivePositionsLoaded.Value;
+                default:
+                    return false;
+            }
         }
 
         public static bool HasExternalGearFlowQueued(Pawn pawn)
         {
-            // With neither add-on active, this returns false even when a vanilla Wear job is
-            // queued.
-            if (pawn?.jobs == null || !IsCompatibilityModLoaded)
+            // Vanilla Wear and RemoveApparel orders race with a transfer just as add-on jobs do,
+            // so detection does not depend on either add-on being active; add-on jobs are gated
+            // per add-on in IsExternalGearFlowJob.
+            if (pawn?.jobs == null)
             {
                 return false;
             }
